Climbing a rope in a mine can be reported as possible, or even as done, when it cannot happen. If the map above has no mine area, or its hole index matches none of its tiles, the command still counts as valid and then throws when executed. If there is no map-move callback, it returns true while the player stays put. The command should be valid, and should succeed, only when there is a hole tile to arrive at and a way to move the map. Otherwise it should return false and do nothing. Ordinary climbs must behave exactly as they do now.

The command has two halves that do not agree with each other. IsValid looks only at the bottom of the rope: the tile must be non-null, the current map must be a mine and the tile must be a Rope. Execute depends on the top of the rope as well, because it fetches the map named by UpperMapId and reads the Position of the entry at HoleIndex in that map's mine area. Nothing in IsValid says whether that entry exists, so the answer "valid" promises more than has been checked.

The comment above the warp point already states the requirement: the upper map needs a mine area whose Grounds include the index. It is written down as an assumption and never tested. When it does not hold, Execute gets past IsValid and fails on the line that builds the warp point. The header says that an invalid command returns false without side effects, and that is the behaviour I want here too, instead of an exception in the middle of a player action.

The callback has the same mismatch in a quieter form. The map changes only through mMovingMapCallback, yet Execute skips the call when it is null and still returns true. The caller is told that the climb took place while the player is standing on the same tile. I treat this as part of the same fault, since in both cases the command claims a climb that it cannot carry out.

Take a rope tile in a mine whose upper map has 100 ground tiles and a HoleIndex of -1. Today IsValid returns true, and Execute then indexes Grounds with -1 and throws. With the new check IsValid returns false, so Execute returns false with a null response and never touches the tile list. If HoleIndex is 42 instead, IsValid returns true both before and after, and the callback receives a warp point with the same map id, the position of tile 42, Vector3.zero, and the same false and null arguments. An index of 100 is rejected, because the last usable one is 99.

I could put the guards inside Execute alone, but then IsValid would keep approving a climb that fails as soon as it is tried, and anything that asks IsValid before offering the command would still offer it. Catching the exception around the warp point would have the same drawback and could also hide unrelated faults. Putting the conditions in IsValid keeps a single definition of when the climb is possible. Execute can then rely on it, and its own null test around the callback becomes unnecessary.

Looking up the upper map is now needed in both methods, so I want it in one small private method that takes the current map, with a second one that answers whether a given map has a usable hole tile. The warp point itself stays in Execute, since there is no reason to build one merely to answer a validity question. For the upper bound I use the LINQ Count() call, which works on any generic sequence and so does not tie this class to a particular collection type for Grounds. That needs the System.Linq import.

The order of the checks matters a little. The tile and callback tests come first, then the mine and Rope conditions, and only a rope in a mine leads to the upper map lookup. Other tiles therefore pay nothing extra and never ask for an upper map that may not exist. For rope tiles, IsValid now calls GetMap each time. That is probably a plain lookup, but it should be confirmed that it has no side effects and that it returns null, and does not throw, for an unknown id. If it throws, that case needs handling of its own.

There is a limit to what this can detect. If a map without a hole keeps HoleIndex at 0, the index still falls inside the list and the player arrives at the first tile, just as today. I do not want to guess at a tile type for the hole in order to catch that. DepositGround builds this command with its ground model and a moving_map_callback, and since the constructor keeps its signature that code needs no change. The differences it could notice are the refusals when the callback is null or the upper map has no usable hole tile.

Tests should pin the refusals first: an upper map that is null, one without a mine area, a HoleIndex of -1, a HoleIndex equal to the tile count, and a null callback. Each should make both IsValid and Execute return false, and the callback, where there is one, should never be invoked. The last valid index should still be accepted. A normal climb should invoke the callback exactly once, with the hole's position and the upper map's id, and return true. The comments that describe the old assumption and the silent success have to change along with the code, otherwise they would contradict it.

@@ -1,10 +1,12 @@
 /*
  * Climbs from a rope tile in a mine back up to the map above. When the current map is a mine and
  * the tile is a Rope, Execute builds a warp point at the upper map's hole tile and passes it to
- * the map-move callback. The player therefore reappears at the hole that leads down again. If the
- * command is not valid, it returns false without side effects.
+ * the map-move callback. The player therefore reappears at the hole that leads down again. The
+ * command is only valid when that hole tile exists and there is a callback to move the map with.
+ * If the command is not valid, it returns false without side effects.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 //=========================================
@@ -16,6 +18,7 @@
     private GroundModel mGround;
 
     // マップ移動ハンドラー
+    // The map changes only through this callback, so a command without one is never valid.
     private Action<WarpPointModel, bool, Action> mMovingMapCallback;
 
     //=========================================
@@ -35,17 +38,13 @@
         if (IsValid()) {
             // マップ上昇処理
             MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
-            MapModel upper_map = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map.Master.UpperMapId);        
-            // The spawn position is read from the upper map's mine area at HoleIndex, so that map
-            // needs a mine area whose Grounds include that index.
+            MapModel upper_map = GetUpperMap(map);
+            // The spawn position is read from the upper map's mine area at HoleIndex. IsValid has
+            // already checked that this tile exists.
             WarpPointModel warp_point = new WarpPointModel (null, map.Master.UpperMapId, upper_map.MineArea.Grounds [upper_map.HoleIndex].Position, Vector3.zero);
 
             // マップ移動
-            if (null != mMovingMapCallback) {
-                // The map change happens only through the callback. Without one, true is still
-                // returned and the player does not move.
-                mMovingMapCallback (warp_point, false, null);
-            }
+            mMovingMapCallback (warp_point, false, null);
             return true;
         }
         return false;
@@ -77,11 +76,34 @@
     // 有効か
     //=========================================
     public override bool IsValid() {
-        if (null == mGround) {
+        if (null == mGround || null == mMovingMapCallback) {
             return false;
         }
-        // Both conditions are checked at call time, against the current map and the tile's current
-        // type.
-        return SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.IsMine && mGround.Type == Define.Ground.TypeEnum.Rope;
+        // All conditions are checked at call time, against the current map and the tile's current
+        // type. The upper map is only looked up for a rope in a mine.
+        MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
+        if (!map.IsMine || mGround.Type != Define.Ground.TypeEnum.Rope) {
+            return false;
+        }
+        return HasHole(GetUpperMap(map));
+    }
+
+    //=========================================
+    // 上の階のマップ取得
+    //=========================================
+    private MapModel GetUpperMap(MapModel map) {
+        return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map.Master.UpperMapId);
+    }
+
+    //=========================================
+    // 上の階に到着先の穴があるか
+    //=========================================
+    private bool HasHole(MapModel upper_map) {
+        if (null == upper_map || null == upper_map.MineArea) {
+            return false;
+        }
+        // HoleIndex must point at one of the tiles of the mine area.
+        int hole_index = upper_map.HoleIndex;
+        return 0 <= hole_index && hole_index < upper_map.MineArea.Grounds.Count();
     }
 }
